The downloader callback decodes every event the native DLL sends, choosing an event code, a type word, a numeric parameter and a string, and then throws all of that away. Only the step counts, the status text and the motor status survive in static fields. Several things are never kept anywhere: plug and unplug notices, sub-task progress range and position, the code-file path and track info. Nothing can react to an event as it happens. Every decoded event should be observable when it arrives, with its payload, and the missing values should be kept for later reading.

Today `_DeviceStatusCallback` fills four locals. `dwCBCode` holds one of the CBCODE constants. `nWParam` holds the numeric parameter type, which the plugged and unplugged cases reset to 0. `nParam` holds `sParam.dwParam`, truncated to 16 bits for a task step. `str` holds either the device serial or `sParam.ptszParam`. After the switch the method simply ends, so all four locals die with the call. The only lasting effects are the writes to `_sTotalStepCnt`, `_sCurrentStepCnt`, `_strTextChanged` and `_dwDevStatus`. Those four values are clearly meant to be handed on as a code plus two parameters plus text, but nothing receives them.

That leaves real gaps. The SET_PROGRESS_MAX_POS and SET_PROGRESS_POS cases compute a progress range and position that nobody can read, so a progress bar for firmware download has nothing to show. The WRITE_CODE_FILE and SEND_TRACK_INFO cases pull a string out of `sParam` and drop it. A plug or unplug event leaves no trace at all: no serial and no present/absent state. The rest of the program probably has to poll the DLL again to notice that a device went away. Even for the events that do update statics, a caller must poll. For example, the debug run resets `_sTotalStepCnt` to 0 and presumably watches it change.

I want two things. First, every value the callback decodes should be kept in a static field, next to the existing ones. Second, a static event should carry each decoded event to whoever subscribes. The static fields fit the existing pattern: the callback is static because native code calls it without an instance. The event covers the push case, so a window can react when a task ends instead of polling on a timer.

I considered an alternative the code itself hints at. `S_StatusParam` carries `hStatusReportWnd`, and the locals are shaped like a window message's wParam and lParam, so one option is to post a message to that handle. That would tie the managed side to Win32 message plumbing in a WPF program and to a handle the DLL may or may not fill in. A managed event with a small args class is more natural here and can be tested without a window. I also thought about raising the event on the WPF dispatcher. But `Application.Current` may be null or shutting down when a late callback arrives, and several handlers may not need the UI thread at all. So I raise the event on the calling thread and say plainly in the doc comment that handlers touching controls must go through the Dispatcher.

The args class carries the CBCODE value, the type-derived word (`nWParam`), the numeric parameter (`nParam`) and the string, with the same meanings the locals have now. I nest it in the class beside the other interop types and derive it from `EventArgs` so it works with `EventHandler<T>`. The sender is null because there is no instance.

An exception matters here. The callback runs inside a reverse P/Invoke, and an exception that escapes a managed handler into the DLL's native frames would most likely bring down the process or corrupt the DLL's state. So the raise walks the invocation list and calls each handler in its own try/catch, writing the failure through `Debug.WriteLine`. `System.Diagnostics` is already imported. This also keeps one faulty subscriber from starving the others. I copy the delegate to a local before reading it, so that a handler unsubscribing on another thread cannot leave a null reference between the check and the call.

For the fields, I add `_sProgressMaxPos` and `_sProgressPos` as ints, matching the step counts. I add `_strCodeFile` and `_strTrackInfo` for the two strings, and `_strLastDevSN` with `_bDevicePlugged` for the plug state. I also add `_dwLastCBCode`, so a poller can tell what the last recognised event was. SET_PROGRESS_MAX_POS also sets `_sProgressPos` back to 0, because a new range starts a new sub-task and a position left over from the previous one would be wrong against the new maximum. The casts to Int32 are unchecked, as in BEGIN_TASK, so a parameter above Int32.MaxValue turns negative there too. That matches existing behaviour rather than inventing a new rule.

The existing writes stay exactly as they are. `_sTotalStepCnt`, `_sCurrentStepCnt` (still only the low 16 bits), `_strTextChanged` and `_dwDevStatus` get the same values in the same cases. The default case still picks no code. When `dwCBCode` is still 0 after the switch, meaning an unrecognised type, I return early. No event is raised and `_dwLastCBCode` is left alone, so an unknown value never shows up as a bogus code-0 event.

Take a DONE_TASK_STEP event whose `dwParam` is 0x00010005 and whose device serial is some string S. At present `_sCurrentStepCnt` becomes 5, `_dwDevStatus` becomes 2 (ISD), and the chosen code 4 is lost. With the new lines the same two fields get the same values, `_dwLastCBCode` becomes 4, and subscribers receive CBCode 4, WParam 3, LParam 5 and Text S.

Take a SET_PROGRESS_POS event with `dwParam` 40. At present nothing at all survives it. Afterwards `_sProgressPos` is 40, `_dwLastCBCode` is 9, and subscribers receive CBCode 9, WParam 8, LParam 40 and the device serial as text.

A DEVICE_UNPLUGGED event sets `_strLastDevSN` to the serial and `_bDevicePlugged` to false, and raises CBCode 2 with WParam 0. A DEVICE_PLUGGED event is the same with true and code 1.

Threading deserves a word. The static fields are written from the DLL's callback thread and probably read from the UI thread. Int, uint and bool writes are atomic, and string reference writes are too, so a reader sees either the old or the new value, never a torn one. That is the same guarantee the existing fields already rely on, so I add no locking. Readers that need a consistent set of values are better served by the event args, which are captured in one go.

Nothing a caller already uses changes shape. The delegate type, the callback's signature, the existing fields and every import keep their names and meaning. The main window keeps passing its own delegate instance to `DLL_GPL32DownloaderInitialize`, and it keeps working, because the new logic lives inside the static method that delegate points to. Doc comments that describe the statics, the CBCODE values and the callback are updated to mention where the decoded values now go.

A test should call `_DeviceStatusCallback` directly with hand-built `S_GPL32DownloaderCallbackParam` values, which needs no DLL. It should check three things. For each of the ten types, the raised args carry the expected code, word, parameter and text. An out-of-range type raises nothing and leaves `_dwLastCBCode` unchanged. A SET_PROGRESS_MAX_POS after some positions resets `_sProgressPos` to 0. One more case should subscribe a handler that throws, next to one that records, and confirm that the callback returns normally and the recording handler still runs.

@@ -38,8 +38,9 @@
         };
 
         /// <summary>
-        /// Event codes chosen by _DeviceStatusCallback. The numbers skip 7 and 10 to 15, and the
-        /// plugged and unplugged events map to 1 and 2 although their parameter types are 0 and 1.
+        /// Event codes chosen by _DeviceStatusCallback and handed to DownloaderEvent subscribers
+        /// as DownloaderEventArgs.CBCode. The numbers skip 7 and 10 to 15, and the plugged and
+        /// unplugged events map to 1 and 2 although their parameter types are 0 and 1.
         /// </summary>
         public const int CBCODE_DEVICEPLUGED = 1;  // device was plugged in
         public const int CBCODE_DEVICEPULLOUTED = 2;  // device was pulled out 
@@ -105,11 +106,23 @@
         /// These are static so the static callback can write them without an instance.
         /// _sTotalStepCnt and _sCurrentStepCnt hold the task's step count and current step,
         /// _strTextChanged the latest status text, and _dwDevStatus a motor-status value.
+        /// _sProgressMaxPos and _sProgressPos hold the sub-task progress range and position,
+        /// _strCodeFile the path of the last code file written, _strTrackInfo the last track
+        /// info, _strLastDevSN and _bDevicePlugged the serial and state of the device last
+        /// plugged or pulled out, and _dwLastCBCode the CBCODE of the last recognised event.
+        /// They are written on the DLL's callback thread.
         /// </summary>
         public static int _sTotalStepCnt;
         public static int _sCurrentStepCnt;
         public static string _strTextChanged;
         public static uint _dwDevStatus;
+        public static int _sProgressMaxPos;
+        public static int _sProgressPos;
+        public static string _strCodeFile;
+        public static string _strTrackInfo;
+        public static string _strLastDevSN;
+        public static bool _bDevicePlugged;
+        public static uint _dwLastCBCode;
         /// <summary>
         /// Backing field of mainWindow, set by the constructor from Application.Current.MainWindow.
         /// </summary>
@@ -183,6 +196,33 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void PFN_GPL32DownloaderCallback(ref S_GPL32DownloaderCallbackParam psParam);
+
+        /// <summary>
+        /// One decoded downloader event: the CBCODE value chosen by _DeviceStatusCallback, the
+        /// type-derived word, the numeric parameter and the string that goes with the event.
+        /// </summary>
+        public class DownloaderEventArgs : EventArgs
+        {
+            public DownloaderEventArgs(UInt32 dwCBCode, UInt32 dwWParam, UInt32 dwLParam, string strText)
+            {
+                CBCode = dwCBCode;
+                WParam = dwWParam;
+                LParam = dwLParam;
+                Text = strText;
+            }
+
+            public UInt32 CBCode { get; private set; }
+            public UInt32 WParam { get; private set; }
+            public UInt32 LParam { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised by _DeviceStatusCallback for every event type it recognises, with a null
+        /// sender. It runs on the thread the DLL calls back on, which is not necessarily the UI
+        /// thread, so handlers that touch WPF controls must go through the Dispatcher.
+        /// </summary>
+        public static event EventHandler<DownloaderEventArgs> DownloaderEvent;
 
         /// <summary>
         /// Takes a config file path, a script file path and the callback that receives events;
@@ -291,8 +331,9 @@
         PFN_GPL32DownloaderCallback pfnStatusCallback = new PFN_GPL32DownloaderCallback(_DeviceStatusCallback);
         
         /// <summary>
-        /// Each case picks a CBCODE value for the event type. BEGIN_TASK, DONE_TASK_STEP, END_TASK
-        /// and TEXT_CHANGED also update the static fields.
+        /// Each case picks a CBCODE value for the event type and records what the event carries in
+        /// the static fields. Every recognised event is then passed to DownloaderEvent; an
+        /// unrecognised type raises nothing and leaves _dwLastCBCode unchanged.
         /// </summary>
         public static void _DeviceStatusCallback(ref S_GPL32DownloaderCallbackParam pParam)
         {
@@ -307,10 +348,14 @@
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_DEVICE_PLUGGED:
                     dwCBCode = DllDebuggerAPI.CBCODE_DEVICEPLUGED;
                     nWParam = 0;
+                    DllDebuggerAPI._strLastDevSN = str;
+                    DllDebuggerAPI._bDevicePlugged = true;
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_DEVICE_UNPLUGGED:
                     dwCBCode = DllDebuggerAPI.CBCODE_DEVICEPULLOUTED;
                     nWParam = 0;
+                    DllDebuggerAPI._strLastDevSN = str;
+                    DllDebuggerAPI._bDevicePlugged = false;
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_BEGIN_TASK:
                     dwCBCode = DllDebuggerAPI.CBCODE_BEGINTASK;
@@ -340,23 +385,61 @@
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_WRITE_CODE_FILE:
                     dwCBCode = DllDebuggerAPI.CBCODE_WRITECODEFILE;
                     str = pParam.sParam.ptszParam;
+                    DllDebuggerAPI._strCodeFile = str;
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_SET_PROGRESS_MAX_POS:
                     dwCBCode = DllDebuggerAPI.CBCODE_BEGINSUBTASK;
                     nParam = pParam.sParam.dwParam;
+                    // A new range starts a new sub task, so the old position no longer applies.
+                    DllDebuggerAPI._sProgressMaxPos = (Int32)(nParam);
+                    DllDebuggerAPI._sProgressPos = 0;
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_SET_PROGRESS_POS:
                     dwCBCode = DllDebuggerAPI.CBCODE_DOSUBTASK;
                     nParam = pParam.sParam.dwParam;
+                    DllDebuggerAPI._sProgressPos = (Int32)(nParam);
                     break;
                 case E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE.eGPL32_DOWNLOADER_CALLBACK_SEND_TRACK_INFO:
                     dwCBCode = DllDebuggerAPI.CBCODE_SENDTRACKINFO;
                     str = pParam.sParam.ptszParam;
+                    DllDebuggerAPI._strTrackInfo = str;
                     break;
                 // Default 
                 default:
                     break;
             }
+
+            // An unrecognised type picks no code and is not reported.
+            if (dwCBCode == 0)
+            {
+                return;
+            }
+            DllDebuggerAPI._dwLastCBCode = dwCBCode;
+            RaiseDownloaderEvent(new DownloaderEventArgs(dwCBCode, nWParam, nParam, str));
+        }
+
+        /// <summary>
+        /// Calls each DownloaderEvent handler in turn. An exception from one handler is caught so
+        /// that it neither stops the others nor unwinds into the DLL's native frames.
+        /// </summary>
+        private static void RaiseDownloaderEvent(DownloaderEventArgs e)
+        {
+            EventHandler<DownloaderEventArgs> handlers = DownloaderEvent;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (EventHandler<DownloaderEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, e);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("DownloaderEvent handler failed for CBCode " + e.CBCode + ": " + ex.Message);
+                }
+            }
         }
 
         public MainWindow mainWindow
